The tests for the mixing screens (dual rate and expo, programmable mix, flap system and three-axis gyro) each spell out the same work by hand: the way in from the dashboard, the run that makes the change, and the run that opens the screen again. The two flap system tests also repeat the same four aileron wing setup word for word. The few commands that matter to each test are hard to pick out. Each of these tests should state only its own steps and checks, with the shared work written once. The commands sent to the device and every check must stay exactly as they are.

Five tests here share a shape that none of them names. Each holds an array with "click DashboardModelSetupButton" and an "item GridView" command, and joins more commands onto it. Four of them then run that array again with "screen" at the end and assert on what the output shows. The fifth, on the gyro, reads the screen twice, once before and once after choosing a switch.

The cause is that only one way into the app has a helper. The one that ends by returning "click DashboardRadioSetupButton" with the index of a title serves another dashboard button. For DashboardModelSetupButton there is nothing, so each test builds its own array and its own Concat and ToArray chain. The repetition is small per test, but it is what a reader meets first, and it hides the handful of commands that differ.

The worst case is the pair of flap system tests. Both give the overlay permission, both send the same eight-command run that opens WingLayout and picks "item GridView 9", and both then open entry 4. If the wing grid ever gains an entry before the tenth, both copies must be found and corrected. A missed one would set up a different wing, and its test would then probably fail for a reason that has nothing to do with flap speeds or aileron travel.

I want four small helpers, each with one job. One returns the commands that open an entry of the mixing grid. One opens a screen, does some steps and returns the output with the screen shown. One does the steps, then opens the screen afresh in a second run. The last prepares the four aileron plane and returns the way to its flap system.

I consider extending the existing title-based helper to cover this button as well. It reads the titles from the menu and looks one up, whereas these tests address entries by number. Moving them to titles needs an extra run to read the grid, and title texts that these tests do not hold. That is a different improvement with its own risk, so the new opener takes the entry number and produces the same two commands as today.

I also consider letting the mixing opener give the overlay permission itself. The gyro test stands in the way: it joins the permission commands and its aircraft options setup into a single run. Having the opener give the permission would either give it twice or split that run in two. Keeping the opener a plain function of the entry number avoids the question, at the price of one permission line staying in the dual rate and mix tests.

The way out of a screen is the other temptation. The dual rate test and both flap tests leave with "back", "wait 700", "back", "wait 1000", so the restart helper could append those four. The programmable mix goes one level deeper and leaves with three backs, each followed by "wait 1000". Appending a fixed ending would shorten one of its waits, and a parameter for the waits would be harder to read than the commands themselves. I leave the exit among the steps of each test, and the helper's comment says that the steps end back on the dashboard.

Take the dual rate test as an example. Today its first run after the permission gets thirteen commands: "click DashboardModelSetupButton", "item GridView 1", seven that choose the switch, the curve and the rate 80, and four that leave. Its second run gets three: the same two opening commands and "screen". With the helpers, entry 1 gives the same opening pair, the steps supply the other eleven, and the second run is again the pair and "screen". The assertions on "7" and "80" read the output of that second run, as now.

The gyro test shows the other helper. The reading with no switch chosen is a run of three commands today, and calling the screen helper with no steps gives the same three. The reading with a switch sends the opening pair, a click on the spinner, "item SpinnerOptions 2", "wait 800" and "screen", which makes six. Passing the middle three as steps yields those six in that order, because the helper puts "screen" last.

The programmable mix needs a third command to reach its screen, "item MixingListView 2". I append it to the opening pair in the test, so that both the run that makes the change and the one that reads it back go through the list. Giving the opener an optional tail for a single caller seems like more machinery than the case deserves.

Order matters in the flap tests, since the permission and the wing must be in place before the flap system is opened. The helper does both runs before it returns the opening commands, and each test keeps the result in a local before using it. I prefer that to nesting the call in an argument list, where a reader could miss that it works on the device. The wing run keeps its eight commands and stays separate from the permission run.

The restart helper must not use the output of its first run. TestDevice.Shown probably looks at the screen in the output it is given, and a value seen right after being typed proves nothing about the model keeping it. Returning only the second run's output preserves what these tests are for. That a separate run amounts to a restart of the app is something the tests already rely on, so I give it a name and change nothing about it.

No new case is called for, because the tests are themselves what changes. What has to hold is that the same commands reach the device in the same runs and that the assertions are untouched: "7" and "80" for the dual rate, "2" and "50%" for the mix, "IndependentLabel" and "1.0s" for the flap speed, the exact "30" for the aileron travel, and gone then present for the gyro's channel row. I check this by writing out each run before and after. The helpers are private and static, so nothing outside the class can come to depend on them.

While regrouping the steps I put each control and its choice on a line of their own where the width allows. The mix test gains most, since its source, target, switch, curve and rate now read as separate decisions. Other tests in the class that reach their screens by title could probably use the restart helper too. I keep to the mixing screens here, because they have a way in common that no helper holds, and a narrow change to tests is easier to verify command by command.

@@ -29,6 +29,44 @@
         }
 
         /// <summary>
+        /// Returns the commands that open this entry, counted from 0, of the mixing menu.
+        /// </summary>
+        private static string[] OpenMixing(int entry)
+        {
+            return new[] { "click DashboardModelSetupButton", "item GridView " + entry };
+        }
+
+        /// <summary>
+        /// Opens a screen, does the steps on it, and returns the output with the screen then shown.
+        /// </summary>
+        private static string ScreenAfter(TestDevice device, string[] open, params string[] steps)
+        {
+            return device.Run(open.Concat(steps).Append("screen").ToArray());
+        }
+
+        /// <summary>
+        /// Opens a screen and does the steps on it, which end back on the dashboard, then returns
+        /// the output with the screen opened again after a restart.
+        /// </summary>
+        private static string ScreenAfterARestart(TestDevice device, string[] open, params string[] steps)
+        {
+            device.Run(open.Concat(steps).ToArray());
+            return ScreenAfter(device, open);
+        }
+
+        /// <summary>
+        /// Gives the overlay permission on a new device, chooses the wing with four ailerons for
+        /// its plane, and returns the commands that open the flap system.
+        /// </summary>
+        private static string[] OpenFlapSystem(TestDevice device)
+        {
+            device.Run(TestDevice.GiveOverlayPermission);
+            device.Run("click DashboardRadioSetupButton", "item GridView 2", "click WingLayout", "item GridView 9",
+                "back", "wait 700", "back", "wait 1000");
+            return OpenMixing(4);
+        }
+
+        /// <summary>
         /// A combo switch made on the IX20 (switch A and B, their positions, the relation and a
         /// name) is in the model and shows again after a restart. Catches the combo switch entry
         /// missing from the model setup menu, or a combo switch that the model does not keep.
@@ -166,12 +204,13 @@
         {
             var device = new TestDevice("IX20");
             device.Run(TestDevice.GiveOverlayPermission);
-            var open = new[] { "click DashboardModelSetupButton", "item GridView 1" };
-            device.Run(open.Concat(new[] { "clickin switchCurveControl/SelectedSwitchSpinner/AirWareSpinnerText", "item SpinnerOptions 3",
-                "clickin switchCurveControl/curveSpinner/AirWareSpinnerText", "item SpinnerOptions 7", "clickin switchCurveControl/SwitchValue0/ToggleButton",
-                "progress DualRateSetting/FirstSeekBar/slider 80", "wait 300", "back", "wait 700", "back", "wait 1000" }).ToArray());
-
-            var output = device.Run(open.Append("screen").ToArray());
+            var output = ScreenAfterARestart(device, OpenMixing(1),
+                "clickin switchCurveControl/SelectedSwitchSpinner/AirWareSpinnerText", "item SpinnerOptions 3",
+                "clickin switchCurveControl/curveSpinner/AirWareSpinnerText", "item SpinnerOptions 7",
+                "clickin switchCurveControl/SwitchValue0/ToggleButton",
+                "progress DualRateSetting/FirstSeekBar/slider 80", "wait 300",
+                "back", "wait 700", "back", "wait 1000");
+
             Assert.Contains("\"7\"", TestDevice.Shown(output, "curveSpinner", "AirWareSpinnerText"));
             Assert.Contains("\"80\"", TestDevice.Shown(output, "DualRateSetting", "FirstValue"));
         }
@@ -186,14 +225,16 @@
         {
             var device = new TestDevice("IX20");
             device.Run(TestDevice.GiveOverlayPermission);
-            var open = new[] { "click DashboardModelSetupButton", "item GridView 4", "item MixingListView 2" };
-            device.Run(open.Concat(new[] { "click btnNormal", "click MixSourceSpinner/AirWareSpinnerText", "item SpinnerOptions 2",
-                "click MixTargetSpinner/AirWareSpinnerText", "item SpinnerOptions 3", "clickin switchCurveControl/SelectedSwitchSpinner/AirWareSpinnerText",
-                "item SpinnerOptions 3", "clickin switchCurveControl/curveSpinner/AirWareSpinnerText", "item SpinnerOptions 2",
-                "clickin switchCurveControl/SwitchValue0/ToggleButton", "click rateSeekBar/FirstValue", "progress rateSeekBar/FirstSeekBar/slider 175",
-                "click rateSeekBar/OkButton", "wait 300", "back", "wait 1000", "back", "wait 1000", "back", "wait 1000" }).ToArray());
-
-            var output = device.Run(open.Append("screen").ToArray());
+            var open = OpenMixing(4).Append("item MixingListView 2").ToArray();
+            var output = ScreenAfterARestart(device, open, "click btnNormal",
+                "click MixSourceSpinner/AirWareSpinnerText", "item SpinnerOptions 2",
+                "click MixTargetSpinner/AirWareSpinnerText", "item SpinnerOptions 3",
+                "clickin switchCurveControl/SelectedSwitchSpinner/AirWareSpinnerText", "item SpinnerOptions 3",
+                "clickin switchCurveControl/curveSpinner/AirWareSpinnerText", "item SpinnerOptions 2",
+                "clickin switchCurveControl/SwitchValue0/ToggleButton",
+                "click rateSeekBar/FirstValue", "progress rateSeekBar/FirstSeekBar/slider 175", "click rateSeekBar/OkButton", "wait 300",
+                "back", "wait 1000", "back", "wait 1000", "back", "wait 1000");
+
             Assert.Contains("\"2\"", TestDevice.Shown(output, "curveSpinner", "AirWareSpinnerText"));
             Assert.Contains("\"50%\"", TestDevice.Shown(output, "rateSeekBar", "FirstValue"));
         }
@@ -243,14 +284,13 @@
         public void IndependentFlapSpeedStays()
         {
             var device = new TestDevice("IX20");
-            device.Run(TestDevice.GiveOverlayPermission);
-            device.Run("click DashboardRadioSetupButton", "item GridView 2", "click WingLayout", "item GridView 9", "back", "wait 700", "back", "wait 1000");
-            var open = new[] { "click DashboardModelSetupButton", "item GridView 4" };
-            device.Run(open.Concat(new[] { "clickin SwitchSelectorControl/AirWareSpinnerText", "item SpinnerOptions 2",
-                "clickin SpeedLinkSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "click Speed/FirstValue", "progress Speed/FirstSeekBar/slider 10",
-                "wait 300", "click Speed/OkButton", "back", "wait 700", "back", "wait 1000" }).ToArray());
-
-            var output = device.Run(open.Append("screen").ToArray());
+            var open = OpenFlapSystem(device);
+            var output = ScreenAfterARestart(device, open,
+                "clickin SwitchSelectorControl/AirWareSpinnerText", "item SpinnerOptions 2",
+                "clickin SpeedLinkSpinner/AirWareSpinnerText", "item SpinnerOptions 1",
+                "click Speed/FirstValue", "progress Speed/FirstSeekBar/slider 10", "wait 300", "click Speed/OkButton",
+                "back", "wait 700", "back", "wait 1000");
+
             Assert.Contains("\"IndependentLabel\"", TestDevice.Shown(output, "SpeedLinkSpinner", "AirWareSpinnerText"));
             Assert.Contains("\"1.0s\"", TestDevice.Shown(output, "Speed", "FirstValue"));
         }
@@ -265,13 +305,11 @@
         public void CrowAileronTravelOfAFlapPositionStays()
         {
             var device = new TestDevice("IX20");
-            device.Run(TestDevice.GiveOverlayPermission);
-            device.Run("click DashboardRadioSetupButton", "item GridView 2", "click WingLayout", "item GridView 9", "back", "wait 700", "back", "wait 1000");
-            var open = new[] { "click DashboardModelSetupButton", "item GridView 4" };
-            device.Run(open.Concat(new[] { "click Pos0/ThirdValue", "progress Pos0/ThirdSeekBar/slider 30", "wait 300", "click Pos0/OkButton",
-                "back", "wait 700", "back", "wait 1000" }).ToArray());
-
-            var output = device.Run(open.Append("screen").ToArray());
+            var open = OpenFlapSystem(device);
+            var output = ScreenAfterARestart(device, open,
+                "click Pos0/ThirdValue", "progress Pos0/ThirdSeekBar/slider 30", "wait 300", "click Pos0/OkButton",
+                "back", "wait 700", "back", "wait 1000");
+
             Assert.Equal("ThirdValue TextView \"30\"", TestDevice.Shown(output, "Pos0", "ThirdValue"));
         }
 
@@ -339,12 +377,12 @@
         public void ThreeAxisGyroShowsItsChannelRowOnlyWithASwitch()
         {
             var device = new TestDevice("IX12");
-            var open = new[] { "click DashboardModelSetupButton", "item GridView 4" };
+            var open = OpenMixing(4);
             device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 2",
                 "click AircraftOptionsText", "check Gyro3AxisSwitch", "wait 500", "back", "back", "wait 500" }).ToArray());
 
-            Assert.EndsWith(" gone", TestDevice.Shown(device.Run(open.Append("screen").ToArray()), "ChanLinearLayout3"));
-            var output = device.Run(open.Concat(new[] { "clickin switchAirWareSpinner/AirWareSpinnerText", "item SpinnerOptions 2", "wait 800", "screen" }).ToArray());
+            Assert.EndsWith(" gone", TestDevice.Shown(ScreenAfter(device, open), "ChanLinearLayout3"));
+            var output = ScreenAfter(device, open, "clickin switchAirWareSpinner/AirWareSpinnerText", "item SpinnerOptions 2", "wait 800");
             Assert.Equal("ChanLinearLayout3 LinearLayout", TestDevice.Shown(output, "ChanLinearLayout3"));
         }
     }
